Notification history rows do not update their action area once they are on screen. The entry type promises that a view can bind to its properties directly, but nothing tells a bound view when a property changes. When actions are filled in or changed on an entry that is already displayed, the action bar keeps its old visibility, titles, icons and column widths until the row is rebuilt. The action area should follow changes made to an entry at any time. Values should stay the same as today, and setting a value that is already shown should not cause a refresh.

Today every display member of the entry is an auto-property with a bare get and set. The header comment says as much: all members are plain fields or auto-properties with no logic. WPF bindings read such a property once, when the row's item container is bound. After that they only read it again if the source raises PropertyChanged or the item is replaced in its collection. The class implements no change notification, so any assignment made after the row is bound is invisible to the view.

The code that matters is the action handling in the history window. Its static UpdateActions takes an entry and an array of actions. It sets IsActionViewShow to Collapsed or Visible, copies titles and icons into the three slots, picks icon visibilities, and builds Action1ViewWidth and Action2ViewWidth as a GridLength of 1 in either Pixel or Star units. That method takes the entry, not a row, so it is probably also used on an entry that already sits in the list. The lookup by package name and id points the same way. Whenever that happens, the row keeps what it showed before. This is a real gap between the class's stated purpose and what it does.

I want the action area to follow such updates. That area is IsActionViewShow plus the three slots: Action0Icon, Action0Title and IsAction0IconShow; Action1ViewWidth, Action1Icon, Action1Title and IsAction1IconShow; and the same four for slot 2. I will make the class implement INotifyPropertyChanged. Those twelve properties get private backing fields and setters that raise the event. I leave the notification body, the title, time, icon and the disable banner as they are. Nothing in the callers I know of changes them on a live entry, and converting everything would spread the work well beyond the problem.

There are other ways to get the refresh. The window could remove and re-insert the entry after UpdateActions, or reset the collection. That pushes a view concern onto every caller and makes the row's template rebuild, so scroll position and focus in the list can jump. A separate wrapper view-model would duplicate every member of a class that already exists to be bound. Implementing the interface on the entry is what the header's claim already implies, and it keeps the callers untouched.

The mechanics go through one private helper, SetField. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns early when the value is unchanged, and otherwise stores it and raises PropertyChanged. I pass the property name as a string literal rather than relying on CallerMemberName or nameof. The file uses neither, and literals work on any language and framework level the project may target. The handler is copied to a local before the null check, as is usual for events. The new usings are System.ComponentModel for the interface and event args, and System.Collections.Generic for EqualityComparer.

The equality check matters for the kinds of values involved. Visibility is an enum, so equal values compare equal. GridLength is a struct whose equality looks at both the value and the unit type. A second assignment of a GridLength of 1 in Star units is therefore a no-op, while a switch from Pixel to Star is a real change. BitmapImage and string use their own equality, which for images is effectively by reference. A repeated UpdateActions with the same actions therefore raises at most the events for the new image objects, not for every member.

Take an entry shown with IsActionViewShow Collapsed and empty slots. UpdateActions is then called with two actions, the first titled "Reply" with no icon and the second missing. Under the present lines the properties change in memory, but the row stays collapsed and shows nothing. Under the new lines the entry raises PropertyChanged for IsActionViewShow, going from Collapsed to Visible, and for Action0Title, from null to "Reply". IsAction0IconShow was Visible by default as the enum's zero value and is now Collapsed, so it raises too. The bar appears with the reply button and no icon. Action1ViewWidth was the default GridLength and becomes a GridLength of 1 Pixel, which differs, so it raises as well.

Now a second call with the same action array. IsActionViewShow is Visible and is set to Visible again. Action1ViewWidth is again 1 Pixel, and the title string is the same. None of these raise anything. Only a reference-different icon would, and here the icon stays null, so no event fires at all.

Construction stays as it is. The notification thread builds entries with an object initializer on the parameterless constructor. The properties are still public and settable, so that compiles unchanged. During initialization nobody has subscribed yet, so SetField just stores values and the null handler is skipped. Defaults are unchanged: the backing fields start at their type's default, exactly as the auto-properties did. The comment on HasAppName, that every other value keeps its type's default until set, stays true.

Threading deserves a thought. The entry may be updated from a non-UI thread, since it is created on the notification thread. WPF's binding engine marshals PropertyChanged for scalar properties to the dispatcher itself, so raising the event from another thread is acceptable for these members. BitmapImage values still have to be frozen or created on the UI thread, exactly as they must today. The helper does nothing about that, and it does not need to.

Besides the class declaration, the usings, the helper and the twelve properties, the header comment has to change. Its last sentence claims there is no logic at all, which will be false. It should now say that the action properties raise change notifications while the rest stay plain. The public field names, property names and types all stay as they are, so the window's code, including RaiseRowClick and the block-list call reading PackageName and AppName, is unaffected.

A test should pin down three things. First, assigning a different value to each of the twelve action properties raises PropertyChanged exactly once, with the matching name. Second, assigning an equal value raises nothing, including a fresh but equal GridLength and the same Visibility. Third, the untouched members such as NotifyText and IsDisableViewShow raise nothing, and an entry built with an object initializer reads back the same values as before.

@@ -2,14 +2,18 @@
  * Holds one notification entry for display, using WPF types (BitmapImage, Visibility,
  * TextWrapping, GridLength) so a view can bind to its properties directly. It has slots for up to
  * three actions, each with an icon, a title and an icon visibility, and actions 1 and 2 also carry
- * a column width. All members are plain fields or auto-properties with no logic.
+ * a column width. The action view visibility and the three action slots raise PropertyChanged
+ * when their value really changes, so a row that is already on screen follows new actions; all
+ * other members are plain fields or auto-properties with no logic.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace PCLinkService
 {
-    public class NotificationHistoryInfo
+    public class NotificationHistoryInfo : INotifyPropertyChanged
     {
         public string AppName;
         public string PackageName;
@@ -19,6 +23,27 @@
         /// default until a caller sets it.
         /// </summary>
         public bool HasAppName = false;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and tells bound views about it, but only when it really differs, so
+        /// setting an action slot to what it already shows causes no extra refresh.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public BitmapImage NotifyIcon {
             get;
             set;
@@ -43,65 +68,77 @@
             get;
             set;
         }
+        private Visibility mIsActionViewShow;
         public Visibility IsActionViewShow
         {
-            get;
-            set;
+            get { return mIsActionViewShow; }
+            set { SetField(ref mIsActionViewShow, value, "IsActionViewShow"); }
         }
+        private BitmapImage mAction0Icon;
         public BitmapImage Action0Icon
         {
-            get;
-            set;
+            get { return mAction0Icon; }
+            set { SetField(ref mAction0Icon, value, "Action0Icon"); }
         }
+        private string mAction0Title;
         public string Action0Title
         {
-            get;
-            set;
+            get { return mAction0Title; }
+            set { SetField(ref mAction0Title, value, "Action0Title"); }
         }
+        private Visibility mIsAction0IconShow;
         public Visibility IsAction0IconShow
         {
-            get;
-            set;
+            get { return mIsAction0IconShow; }
+            set { SetField(ref mIsAction0IconShow, value, "IsAction0IconShow"); }
         }
+        private GridLength mAction1ViewWidth;
         public GridLength Action1ViewWidth
         {
-            get;
-            set;
+            get { return mAction1ViewWidth; }
+            set { SetField(ref mAction1ViewWidth, value, "Action1ViewWidth"); }
         }
+        private BitmapImage mAction1Icon;
         public BitmapImage Action1Icon
         {
-            get;
-            set;
+            get { return mAction1Icon; }
+            set { SetField(ref mAction1Icon, value, "Action1Icon"); }
         }
+        private string mAction1Title;
         public string Action1Title
         {
-            get;
-            set;
+            get { return mAction1Title; }
+            set { SetField(ref mAction1Title, value, "Action1Title"); }
         }
+        private Visibility mIsAction1IconShow;
         public Visibility IsAction1IconShow
         {
-            get;
-            set;
+            get { return mIsAction1IconShow; }
+            set { SetField(ref mIsAction1IconShow, value, "IsAction1IconShow"); }
         }
+        private GridLength mAction2ViewWidth;
         public GridLength Action2ViewWidth
         {
-            get;
-            set;
+            get { return mAction2ViewWidth; }
+            set { SetField(ref mAction2ViewWidth, value, "Action2ViewWidth"); }
         }
+        private BitmapImage mAction2Icon;
         public BitmapImage Action2Icon
         {
-            get;
-            set;
+            get { return mAction2Icon; }
+            set { SetField(ref mAction2Icon, value, "Action2Icon"); }
         }
+        private string mAction2Title;
         public string Action2Title
         {
-            get;
-            set;
+            get { return mAction2Title; }
+            set { SetField(ref mAction2Title, value, "Action2Title"); }
         }
+        private Visibility mIsAction2IconShow;
         public Visibility IsAction2IconShow
         {
-            get;
-            set;
+            get { return mIsAction2IconShow; }
+            set { SetField(ref mIsAction2IconShow, value, "IsAction2IconShow"); }
         }
         public Visibility IsDisableViewShow
         {
